The changeable object registry can only grow. Once a DLC's config list is merged in, its states, and possibly the object's position and initial state, stay until the whole registry is reset and every loaded DLC is merged again. There is no way to take out the contribution of one list, for example when a single DLC is unloaded or reloaded. I want one list's contribution removable on its own. Afterwards each affected object should look exactly as if that list had never been merged. Objects that only that list defined should disappear.

Today the pool is a single dictionary from object id to a merged ChangeableObjectConfig. AddChangeableObjects handles an id the first time it sees it by building a fresh instance. That instance copies ObjId, Position and InitialState and takes a new list of the states. Every later entry with the same id only has its States appended through AddRange. The merged instance keeps no record of which list supplied which states, or which list supplied the position and initial state. The only way back is Reset followed by a full LoadChangeableObjects over every loaded DLC, and that throws away every merged instance.

Throwing the instances away matters to callers. The setup tool stores the result of GetChangeableObject in FullConfig, and MapManager looks configs up by id. A full rebuild leaves any such held reference pointing at an orphaned object that the pool no longer updates. So I want removal to keep the existing instance for an id and refresh it in place. The instance should go away only when nothing defines that id any more.

To do that the pool has to remember what it merged. I will keep a second private dictionary, keyed by object id like ChangeableObjs. For each id it holds the ordered list of contributions, and each contribution pairs the source MapElementConfigsList with the entry that list supplied. AddChangeableObjects records one pair for every entry it processes, for both new and existing ids. Reset creates the second dictionary next to the first, so the two stay in step. They are both null until Reset runs, as the header comment already warns.

I record the individual entry and not just the list because a list may name the same id twice. The current code appends both entries' states in that case. Rebuilding from recorded entries reproduces exactly that without scanning lists again. It also does not depend on a list's Configs still holding the same items at removal time.

Removal iterates the list's Configs in the same way and with the same null handling as AddChangeableObjects. A null list is ignored, and a null Configs logs the same error text. For each entry it drops every recorded contribution whose source is that list. If nothing is left for the id, the id leaves both dictionaries. Otherwise a helper rebuilds the kept instance. It takes Position and InitialState from the first remaining contribution, then sets a new States list built by appending each remaining contribution's states in order. That is the same ordering rule AddChangeableObjects applies, so the result matches what a fresh load without that list would produce. Because duplicates still stay in order, the earliest state with a given id still wins under Find, and the existing comment in the else branch stays true.

An example with two lists A and B, both naming "Bridge". A gives Position p1, InitialState "broken" and states [s1]. B gives Position p2 and states [s2]. After adding A then B, the pool holds "Bridge" with p1, "broken" and [s1, s2], and the new bookkeeping holds two contributions. Removing A today is impossible. With the new code, the same instance now has p2, B's InitialState and [s2]. If only A named "Bridge", removing A makes GetChangeableObject("Bridge") return null, which it already does for unknown ids.

Edge cases need care. If the same list was added twice, removing it takes out both contributions, because the match is on the list itself. I think that is the honest meaning of "remove this list". Removing a list that was never added finds no contributions of its own, and at most rebuilds the ids it shares with other lists to the same values. When a list names an id twice, the first entry clears the contributions and the second finds no record for the id and moves on. Otherwise the second only repeats the rebuild. Ids that a list no longer names at removal time are not visited. That only happens if the asset was changed in between, so I accept it. One comment also needs mending: the remark that Position and InitialState come only from the first list naming the id must now say this holds until that list is removed.

Nothing existing changes for current callers. GetChangeableObject, Reset, LoadChangeableObjects and AddChangeableObjects keep their signatures, and the merged results they produce are unchanged. Their only new effect is the private bookkeeping. MapManager's pattern of calling Reset followed by AddChangeableObjects keeps working, because Reset initialises both dictionaries. The header comment gains a sentence about removal.

A test should add two lists sharing an id and remove the first. It should assert that the same instance is returned and now carries the second list's position, initial state and states. It should also check that an id unique to the removed list returns null, that removing a list never added leaves everything untouched, and that removing after a double add clears both copies.

@@ -1,8 +1,9 @@
 /*
  * Static registry mapping object ids to merged ChangeableObjectConfig instances. Reset replaces
  * the dictionary, and AddChangeableObjects merges one config list into it. LoadChangeableObjects
- * rebuilds the registry from every loaded DLC. The dictionary is null until Reset runs, so any
- * lookup needs a prior load.
+ * rebuilds the registry from every loaded DLC. RemoveChangeableObjects takes one list's
+ * contribution out again, refreshing the merged instances in place. The dictionary is null
+ * until Reset runs, so any lookup needs a prior load.
  */
 using System.Collections.Generic;
 using Valroren.CityBuilding;
@@ -14,6 +15,10 @@
 	public class ChangeableObjectPool
 	{
 		public static Dictionary<string, ChangeableObjectConfig> ChangeableObjs;
+
+		// Every entry merged into ChangeableObjs, per object id, in the order it was added, paired
+		// with the list it came from. Kept so that one list's contribution can be taken out again.
+		private static Dictionary<string, List<KeyValuePair<MapElementConfigsList, ChangeableObjectConfig>>> contributions;
 
 		public static ChangeableObjectConfig GetChangeableObject(string uniqueId)
 		{
@@ -36,6 +41,7 @@
 		public static void Reset()
 		{
 			ChangeableObjs = new Dictionary<string, ChangeableObjectConfig>();
+			contributions = new Dictionary<string, List<KeyValuePair<MapElementConfigsList, ChangeableObjectConfig>>>();
 		}
 
 		public static void AddChangeableObjects(MapElementConfigsList changeableObjectList)
@@ -58,7 +64,7 @@
 				{
 					// A fresh instance with a new list is built so that later AddRange calls do
 					// not alter the loaded asset's list. Position and InitialState come only from
-					// the first list that names the id.
+					// the first list that names the id, until that list is removed.
 					var coConfig = ScriptableObject.CreateInstance<ChangeableObjectConfig>();
                     coConfig.ObjId = changeableObject.ObjId;
 					coConfig.Position = changeableObject.Position;
@@ -74,7 +80,62 @@
 					// Find, the earliest state with a given id wins.
 					ChangeableObjs[changeableObject.ObjId].States.AddRange(changeableObject.States);
 				}
+
+				List<KeyValuePair<MapElementConfigsList, ChangeableObjectConfig>> entries;
+				if (!contributions.TryGetValue(changeableObject.ObjId, out entries))
+				{
+					entries = new List<KeyValuePair<MapElementConfigsList, ChangeableObjectConfig>>();
+					contributions.Add(changeableObject.ObjId, entries);
+				}
+				entries.Add(new KeyValuePair<MapElementConfigsList, ChangeableObjectConfig>(changeableObjectList, changeableObject));
 			}
+		}
+
+		public static void RemoveChangeableObjects(MapElementConfigsList changeableObjectList)
+		{
+			if (changeableObjectList == null)
+				return;
+
+			var changeableObjectConfigs = changeableObjectList.Configs;
+
+			if (changeableObjectConfigs == null)
+			{
+				FenleLix.LogError("ChangeableObjectPool: list of configs is null");
+				return;
+			}
+
+			foreach (var changeableObject in changeableObjectConfigs)
+			{
+				List<KeyValuePair<MapElementConfigsList, ChangeableObjectConfig>> entries;
+				if (!contributions.TryGetValue(changeableObject.ObjId, out entries))
+					continue;
+
+				entries.RemoveAll(entry => entry.Key == changeableObjectList);
+
+				//Nothing else defines this object any more
+				if (entries.Count == 0)
+				{
+					contributions.Remove(changeableObject.ObjId);
+					ChangeableObjs.Remove(changeableObject.ObjId);
+				}
+				//Refresh the existing instance so held references stay valid
+				else
+				{
+					RebuildChangeableObject(ChangeableObjs[changeableObject.ObjId], entries);
+				}
+			}
+		}
+
+		private static void RebuildChangeableObject(ChangeableObjectConfig coConfig, List<KeyValuePair<MapElementConfigsList, ChangeableObjectConfig>> entries)
+		{
+			// Same rules as AddChangeableObjects: the first remaining entry gives Position and
+			// InitialState, and states are appended in the order the entries were added.
+			var first = entries[0].Value;
+			coConfig.Position = first.Position;
+			coConfig.InitialState = first.InitialState;
+			coConfig.States = new List<ChangeState>();
+			foreach (var entry in entries)
+				coConfig.States.AddRange(entry.Value.States);
 		}
 	}
 }
